In full-ASCII mode a Code 39 symbol encodes one input character as one or two basic symbols, but the caption always repeats the original content. A lowercase "a" is drawn as "+A" while the text below says "a", so nobody can compare the caption with what a scanner without full-ASCII decoding returns. Please let callers ask for a caption that shows the basic symbols actually encoded. It should be off by default, leave bars and check symbol alone, and make no difference in plain mode. Derived types that draw their own symbol are out of scope.

The caption and the bars disagree by design in full-ASCII mode. The drawing loop in ComputeCheckDigit takes each content character, looks it up in _code39Pattern and appends every basic symbol of that entry. The caption step then starts from sequencyText = this.Content(), which is the text before any of that expansion. Nothing in between records the symbols that were drawn, so there is no way to print them.

Take content "a" with the full-ASCII flag on. The loop gets "+A" from the table and appends '+' and 'A' as two symbols, while the caption begins as "a". A scanner that does not decode full ASCII reports "+A" for those bars. An operator comparing the scan with the printed text sees a mismatch, although both are correct on their own terms.

The need is therefore an option and not a correction. For most labels the original text is what people want to read, and existing callers rely on getting it. I keep that as the default and add a flag that a caller sets deliberately. A C# bool field starts as false, so the constructor needs no new line for it.

I follow the accessor habit that the class already has, where a setter is a method taking a bool named a, as in ShowText(bool a). The pair is ShowEncodedSymbols() to read the flag and ShowEncodedSymbols(bool a) to set it. I avoid reusing Caption or ShowText for this. ShowText(bool) here already sets the full-ASCII flag, and another meaning on those names would only confuse callers.

The main design question is where the caption gets its symbols. The smallest step is to collect them in a string inside the drawing loop. But the expansion is already written twice, once for the bars and once in GetCheckCharacter for the checksum, each with its own nested loop and its own plain-mode branch. A caption that claims to show what is encoded should come from the same expansion as the other two, not from a third variant.

So I put the expansion into one private method, ExpandContent. In plain mode it returns the content as it is. In full-ASCII mode it joins the table entries in content order with a StringBuilder. The drawing loop, the checksum loop and the caption all work from that string. The nested loops and the two plain-mode branches then fall away, because both modes reduce to walking a string of basic symbols.

The bars stay the same for content that encodes today. For "a" the old inner loop calls AppendSymbol with '+' and then 'A', and the new loop walks "+A" and makes the same two calls. For plain-mode content "+A" the old code calls AppendSymbol on '+' and 'A' directly, and the new code does the same, since the string comes back untouched. The narrow space after the start '*' is still written before any of this.

The checksum also keeps its arithmetic. The old code adds the index of every expanded symbol in full-ASCII mode, or of every content character in plain mode, and leaves out '*' in both. The new loop adds the same indices in the same order under the same '*' test. For "a" that is the index of '+' plus the index of 'A', exactly as before, and the modulus-43 step below it receives the same num.

With the option on, the caption for "a" starts as "+A". For "aa" it starts as "+A+A", where today it starts as "aa". In plain mode "+A" gives "+A" whether the option is on or off, because there is no expansion to reveal. With the option off, sequencyText still comes from Content(), so every caption stays as it is today.

The check symbol fits well with this. It is added after sequencyText is chosen, under the existing condition on Inverted() and ShowDigits(), so it follows the symbols just as it follows the content now. The symbol caption is arguably the more coherent of the two, because the check symbol is computed over the expanded form. A reader can then verify it by hand from the printed line. I leave that condition alone.

Characters without a table entry need a moment's thought. A code above 127 makes the array index throw in the present loop, and it still throws inside ExpandContent. The one difference is timing: the expansion now finishes before the first content symbol is appended, so a failure halfway through the text leaves fewer bars behind. The exception type is the same, and a half-drawn symbol is of no use to anybody, so I accept that. In plain mode a character missing from CharacterEncodings still fails at its own AppendSymbol call.

Derived types deserve a check as well. Mod11CheckedBarcode extends this class, calls base.Build and overrides GetCheckCharacter, so it probably picks up the new caption through the inherited drawing step. Its own check character calculation is unaffected, since the virtual signature does not move. LuhnBarcode also extends the class but appends patterns itself, so it probably ignores the option. That is acceptable for an opt-in flag, and I say in the doc comment that a subclass drawing its own symbol has to honour it itself.

I considered a narrower option that replaces only unprintable characters in the caption and leaves ordinary lowercase letters alone. It would mix two notations in one line, and "$A" typed by the user could no longer be told apart from an expanded character code 1. Showing the complete symbol sequence has one simple meaning: the caption is what the bars say. That is also the form a plain Code 39 scanner would return, which is the comparison people want to make.

A test should build "a" in full-ASCII mode with the caption shown and no check symbol, and expect the text to be based on "a" by default and on "+A" with the option on, with identical bars in both cases. It should repeat this with the check symbol encoded and displayed, and confirm that the same symbol ends both captions. A plain-mode case with "+A" should give the same caption for both settings. Comparing GetCheckCharacter across the two modes, for "a" in full-ASCII and "+A" in plain, pins the shared expansion, because both must return the same character.

@@ -31,6 +31,11 @@
     /// CharacterEncodings directly.
     /// </summary>
     private bool _fullASCIIMode;
+    /// <summary>
+    /// When true, the caption shows the basic symbols that were encoded; when false (the default),
+    /// it shows the content as given. The bars and the check symbol are the same either way.
+    /// </summary>
+    private bool _captionShowsSymbols;
 
     public Code39Barcode()
     {
@@ -70,6 +75,24 @@
     public new void ShowText(bool a)
     {
         this._fullASCIIMode = a;
+    }
+
+    /// <summary>
+    /// Reports whether the caption shows the encoded basic symbols instead of the content.
+    /// </summary>
+    public bool ShowEncodedSymbols()
+    {
+        return this._captionShowsSymbols;
+    }
+
+    /// <summary>
+    /// Chooses what the caption shows. Example: in full-ASCII mode content "a" is captioned "+A"
+    /// when this is true and "a" when it is false; in plain mode both settings give the same text.
+    /// A subclass that draws its own symbol has to honour the setting itself.
+    /// </summary>
+    public void ShowEncodedSymbols(bool a)
+    {
+        this._captionShowsSymbols = a;
     }
 
     internal override void Build()
@@ -100,26 +123,15 @@
         // A narrow space follows every symbol except the final stop '*', separating the
         // characters.
         this.AppendBar(false, this.NarrowWidth());
+        // Example: in full-ASCII mode content "a" expands to "+A", so '+' and 'A' are appended as
+        // two symbols; in plain mode the content characters are the symbols.
+        string symbols = this.ExpandContent();
         int i;
-        for (i = 0; i < this.Content().Length; i = i + 1)
-        {
-            if (this._fullASCIIMode)
-            {
-                int j;
-                // Example: content "a" expands to "+A", so '+' and 'A' are appended as two
-                // symbols; a character code above 127 has no entry, and the array index throws.
-                string k = this._code39Pattern[(int)this.Content()[i]];
-                for (j = 0; j < k.Length; j = j + 1)
-                {
-                    this.AppendSymbol(k[j]);
-                }
-            }
-            else
-            {
-                // Plain mode: the character itself must be a CharacterEncodings key, or the
-                // dictionary lookup throws KeyNotFoundException.
-                this.AppendSymbol(this.Content()[i]);
-            }
+        for (i = 0; i < symbols.Length; i = i + 1)
+        {
+            // Each symbol must be a CharacterEncodings key, or the dictionary lookup throws
+            // KeyNotFoundException.
+            this.AppendSymbol(symbols[i]);
         }
         if (this.Inverted())
         {
@@ -140,7 +152,8 @@
         this.AppendPattern(this.CharacterEncodings['*'], InterCharacterGap);
         if (this.ShowGuard())
         {
-            string sequencyText = this.Content();
+            // The caption repeats the content unless the encoded symbols were asked for.
+            string sequencyText = this._captionShowsSymbols ? symbols : this.Content();
             // The check symbol joins the caption only when it was encoded and ShowDigits() is on.
             if ((this.Inverted() && this.ShowDigits()))
             {
@@ -175,6 +188,28 @@
             return Regex.IsMatch(a, reCode39FullASCII);
         }
         return Regex.IsMatch(a, reCode39);
+    }
+
+    /// <summary>
+    /// Returns the basic symbols that stand for the content, without start, stop or check symbol.
+    /// The bars, the checksum and the symbol caption all work on this one string. In plain mode it
+    /// is the content itself.
+    /// </summary>
+    private string ExpandContent()
+    {
+        string content = this.Content();
+        if (!this._fullASCIIMode)
+        {
+            return content;
+        }
+        StringBuilder expanded = new StringBuilder();
+        int i;
+        for (i = 0; i < content.Length; i = i + 1)
+        {
+            // A character code above 127 has no entry, and the array index throws.
+            expanded.Append(this._code39Pattern[(int)content[i]]);
+        }
+        return expanded.ToString();
     }
 
     /// <summary>
@@ -189,24 +224,12 @@
         {
             int num = 0;
             int i;
-            string text;
-            int j;
-            for (i = 0; i < this.Content().Length; i = i + 1)
-            {
-                if (this._fullASCIIMode)
+            string symbols = this.ExpandContent();
+            for (i = 0; i < symbols.Length; i = i + 1)
+            {
+                if (symbols[i] != '*')
                 {
-                    text = this._code39Pattern[(int)this.Content()[i]];
-                    for (j = 0; j < text.Length; j = j + 1)
-                    {
-                        if (text[j] != '*')
-                        {
-                            num = num + ResourceStrings.GetString(1721517310).IndexOf(text[j]);
-                        }
-                    }
-                }
-                else if (this.Content()[i] != '*')
-                {
-                    num = num + ResourceStrings.GetString(1721517310).IndexOf(this.Content()[i]);
+                    num = num + ResourceStrings.GetString(1721517310).IndexOf(symbols[i]);
                 }
             }
             int num2 = num % 43;
